The TestType objects returned by GetAll() and Get() always report Active as 0, whatever the stored row says. Get() only returns active types, yet every one of them claims to be inactive. GetAll() gives no way to tell active types from retired ones. Both lists should carry each row's real Active value, as lookups by id already do.

GetAll() and Get() build their arrays the same way. Each asks SelectDataSet for only TESTTYPEID, TESTTYPENAME and TESTTYPEDESC, creates each object with the two-argument constructor, and copies the id. The active field is never assigned, so it keeps the int default of 0. The comment in GetAll() even admits that Active is left at 0. This is wrong for both methods. Get() filters on ACTIVE = 1, so every object it returns is active but reports Active == 0. GetAll() is the only method that returns retired TestType objects alongside active ones, and it is exactly the one where a caller needs Active to tell them apart. The typed ACTIVE column is never read there, so that information is lost.

The fix is to add ACTIVE to the column list of both selects and copy ds.TESTTYPE[i].ACTIVE into each object's active field. GetFromKey and Get(int, bool) already select "ACTIVE" and read this.ds.TESTTYPE[0].ACTIVE. I am using the same column name and typed accessor, so nothing new is needed from the data layer. Selecting the column matters: reading the typed ACTIVE property on a row where that column was never filled would probably fail on a null value. That may well be why it was left out. In Get() I could simply set active to 1, because the filter guarantees that value. Reading it from the row keeps the two loops identical and keeps the value correct if the filter ever changes, so I prefer that.

Take a table with rows (3, "Leak", ..., ACTIVE 1) and (5, "Old", ..., ACTIVE 0). Today GetAll() returns two objects with Active 0 and 0. Afterwards they report 1 and 0. Today Get() returns only id 3, with Active 0. Afterwards it returns id 3 with Active 1. Ids, names, descriptions, order, the ACTIVE filter, and the empty array for an empty result all stay as they are. The only change a caller sees is the Active property on the returned objects.

The misleading comment in GetAll() has to change. It should say that Active is now filled in and still mention that an empty table yields an empty array. The comment in Get() can note that Active is read from the row. Other code that probably consumes these arrays, such as drop-downs filled from Get(), relies on ToString() and the id, so a correct Active value should not disturb it. The Test class exposes an int TestType property and does not depend on these objects' Active field.

A test should insert one active and one inactive type. It should then check that GetAll() reports Active 1 and 0 for the matching ids, and that every element of Get() reports Active 1. A third check should confirm that an empty table still returns a zero-length array.

@@ -66,15 +66,17 @@
 		public TestType[] GetAll()
 		{
 			TestType[] testTypes = null;
-			// Returns inactive types as well, unlike Get(). Active is not selected here, so it is
-			// left at 0 on these objects. An empty table gives an empty array, not null.
-			comm.SelectDataSet(this.ds,false,new String[]{"TESTTYPEID", "TESTTYPENAME", "TESTTYPEDESC"},new String[]{"TESTTYPE   "},new String[0],new String[0],new String[0], "TESTTYPE", true,true);
+			// Returns inactive types as well, unlike Get(). Active is selected and copied onto
+			// each object so callers can tell active types from retired ones. An empty table
+			// gives an empty array, not null.
+			comm.SelectDataSet(this.ds,false,new String[]{"TESTTYPEID", "TESTTYPENAME", "TESTTYPEDESC","ACTIVE"},new String[]{"TESTTYPE   "},new String[0],new String[0],new String[0], "TESTTYPE", true,true);
 
 			testTypes = new TestType[this.ds.TESTTYPE.Rows.Count];
 			for (int i=0; i < this.ds.TESTTYPE.Rows.Count; i++) 
 			{
 				testTypes[i] = new TestType(this.ds.TESTTYPE[i].TESTTYPENAME,this.ds.TESTTYPE[i].TESTTYPEDESC);
 				testTypes[i].testTypeId = ds.TESTTYPE[i].TESTTYPEID;
+				testTypes[i].active = this.ds.TESTTYPE[i].ACTIVE;
 				testTypes[i].SetDataCmd( this.comm );
 			}
 			return testTypes;
@@ -87,13 +89,15 @@
 		public TestType[] Get()
 		{
 			TestType[] testTypes = null;
-			// Only rows with ACTIVE = 1 are returned.
-			comm.SelectDataSet(this.ds,false,new String[]{"TESTTYPEID", "TESTTYPENAME", "TESTTYPEDESC"},new String[]{"TESTTYPE   "},new String[]{" ACTIVE =  "},new String[]{"1"},new String[0], "TESTTYPE", true,true);
+			// Only rows with ACTIVE = 1 are returned. Active is read from the row as well, so
+			// each returned object reports its stored state.
+			comm.SelectDataSet(this.ds,false,new String[]{"TESTTYPEID", "TESTTYPENAME", "TESTTYPEDESC","ACTIVE"},new String[]{"TESTTYPE   "},new String[]{" ACTIVE =  "},new String[]{"1"},new String[0], "TESTTYPE", true,true);
 			testTypes = new TestType[this.ds.TESTTYPE.Rows.Count];
 			for (int i=0; i < this.ds.TESTTYPE.Rows.Count; i++) 
 			{
 				testTypes[i] = new TestType(this.ds.TESTTYPE[i].TESTTYPENAME,this.ds.TESTTYPE[i].TESTTYPEDESC);
 				testTypes[i].testTypeId = ds.TESTTYPE[i].TESTTYPEID;
+				testTypes[i].active = this.ds.TESTTYPE[i].ACTIVE;
 				testTypes[i].SetDataCmd( this.comm );
 			}
 			return testTypes;
